The plugin model tests check each outcome once and stop there. Nothing shows that the model is idle again once an authentication attempt ends, whether it succeeds or fails. Nothing shows that a failed attempt leaves the model able to accept the right password. Load is only tried against an operation that is already authenticated. The command is never shown becoming runnable again after the model stops being busy. Please extend the tests so that each piece of work is shown to leave the model and command ready for the next one, and so that every attempt is shown to reach the operation exactly once.

Each of the three model tests drives one model call through Outcome, which turns the success and failure callbacks into a single awaited task, and then looks at the model. RightPasswordAuthenticatesWhileBusy closes the gate and checks that IsBusy is true while the work is held. After the await it checks only IsAuthenticated and the order of the change notifications. WrongPasswordFailsWithTheOperationsException checks the exception message, that IsAuthenticated stays false, and that exactly two IsBusy notifications arrive. Neither test reads IsBusy at the end, so a model that announced the change but left the flag set would still pass. The notification list records names, not values.

The Load test gives me the firmest footing for the end state. It asserts that IsBusy is false once the Load outcome completes. The trailing "IsBusy" entry in both authentication tests also shows that the model clears busy before it calls back. So asserting IsBusy false after every awaited authentication is a fair expectation, not a guess about new behaviour. I add it to both existing authentication tests.

The failure path is also never held open. The success test closes the gate to observe the busy state, but the failure test runs straight through. A model that set IsBusy only on the success path would slip past. I rewrite the failure test to close the gate, start the wrong-password attempt, assert IsBusy is true, and then open the gate. That mirrors the success test line for line. It checks more than before and drops nothing: the message, IsAuthenticated, and the two-entry notification list all stay asserted.

Nothing checks that the operation is actually called once per model call. A model that retried, or that skipped the call and reported a cached state, would only show up through side effects. I give the fake Operation a counter, Attempts, with a private setter. It is incremented at the top of Authenticate, before the gate wait, so the count reflects a call that has started even while the gate holds it. The tests read it only after the outcome task completes, and the worker has finished writing by then, so a plain increment is enough. I prefer the counter to asserting only on IsAuthenticated because it separates "the call happened" from "the call succeeded". In the wrong-password case those two differ.

The biggest gap is recovery. Today no test uses a model for more than one call. I add a test that makes a wrong attempt and then a right one on the same model and operation. The expected result follows from the two existing tests run back to back. The first attempt gives the exception "Wrong password.", IsBusy false, and the changes IsBusy, IsBusy. The second gives a null outcome, IsAuthenticated true, IsBusy false, and the changes IsBusy, IsAuthenticated, IsBusy. So the whole list reads IsBusy, IsBusy, IsBusy, IsAuthenticated, IsBusy, and Attempts is 2. If the model stayed stuck busy or kept a stale failure, this test would fail at the first mismatch.

Load has the same single-use blind spot. It is only tried against an operation built with IsAuthenticated true. That cannot tell "copies the operation's state" apart from "reports true". I add a sequence on one model. Load against a fresh Operation, whose IsAuthenticated defaults to false, must give a null outcome and IsAuthenticated false. Authenticate with "secret" must succeed. A second Load must then report true, and the model must end idle. Under the present tests nothing covers the false case at all. Under the new one, a model that ignored the operation would fail either the first or the last check.

I keep notification order out of that Load sequence on purpose. The existing Load test never asserts which notifications Load raises. Building a list for it would mean guessing whether Load raises IsAuthenticated when the value does not change. The sequence asserts only state, which the existing tests already establish as the model's contract.

For the command, the existing test sets the fake AsyncModel's IsBusy to true and checks that CanExecute turns false. It never sets it back. The fake's event accessors do nothing, so the command cannot be caching a value refreshed by notifications. It must read IsBusy on each call. I set IsBusy back to false and assert that CanExecute("password") is true again. I also assert that CanExecute(null) is still false, so the predicate keeps working once the busy check passes. A comment records why the fake makes this meaningful. The ArgumentException check for a null action stays where it is.

I consider a fake async model that raises PropertyChanged, so I could test whether the command raises CanExecuteChanged. Nothing in these tests says the command forwards such events, and asserting it would mean inventing behaviour. I also consider starting a second authentication while the gate holds the first. Whether the model queues it, rejects it, or runs it in parallel is not established anywhere here, so I leave that case alone.

The header comment describes the fakes and the gate. I add a sentence about the attempt counter so the description stays complete. The existing comment in the failure test, about the operation throwing before the model copies its state, remains true after the rewrite: the list is still two IsBusy entries.

In the rewritten failure test, the busy assertion relies on the same fact the success test already states in its comment: Run sets IsBusy before it queues the task. The closed gate then guarantees the work cannot have finished. The gate must be opened before the await, or the test would hang. I keep the Reset, start, assert, Set order exactly as in the success test.

What these tests pin down after the change is this. Every authentication, succeeding or failing, is busy while it runs and idle when it reports. Each call reaches the operation exactly once. A failure does not poison the model for the next attempt. Load reflects the operation's current state in either direction. The command follows IsBusy both into and out of the busy state. No existing assertion is loosened or removed, and no production code changes.

@@ -2,7 +2,8 @@
  * Tests the plugin model's background work and the command's guard, with in-memory fakes in place
  * of the host. Each model call is turned into a task by Outcome, which the test then awaits.
  * Changes records the order of property-change notifications. A gate in the fake operation can
- * hold authentication open, so that the busy state can be checked while it runs.
+ * hold authentication open, so that the busy state can be checked while it runs. A counter in the
+ * fake operation records how many authentication attempts reach it.
  */
 namespace SecuritySetupPlugin.Tests
 {
@@ -27,8 +28,15 @@
 
             public bool IsAuthenticated { get; set; }
 
+            /// <summary>
+            /// Counts calls to Authenticate, so a test can check that each model call reaches the
+            /// operation exactly once.
+            /// </summary>
+            public int Attempts { get; private set; }
+
             public void Authenticate(string password)
             {
+                this.Attempts++;
                 this.Gate.Wait();
                 if (password != "secret")
                 {
@@ -81,6 +89,21 @@
         }
 
         [Fact]
+        public async Task LoadAfterAuthenticationReportsTheNewState()
+        {
+            var operation = new Operation();
+            var model = new PluginModel(operation);
+
+            Assert.Null(await Outcome(model.Load));
+            Assert.False(model.IsAuthenticated);
+
+            Assert.Null(await Outcome((succeeded, failed) => model.Authenticate("secret", succeeded, failed)));
+            Assert.Null(await Outcome(model.Load));
+            Assert.True(model.IsAuthenticated);
+            Assert.False(model.IsBusy);
+        }
+
+        [Fact]
         public async Task RightPasswordAuthenticatesWhileBusy()
         {
             var operation = new Operation();
@@ -96,22 +119,53 @@
 
             Assert.Null(await outcome);
             Assert.True(model.IsAuthenticated);
+            Assert.False(model.IsBusy);
+            Assert.Equal(1, operation.Attempts);
             Assert.Equal(new[] { "IsBusy", "IsAuthenticated", "IsBusy" }, changes);
         }
 
         [Fact]
         public async Task WrongPasswordFailsWithTheOperationsException()
         {
-            var model = new PluginModel(new Operation());
+            var operation = new Operation();
+            operation.Gate.Reset();
+            var model = new PluginModel(operation);
+            var changes = Changes(model);
+
+            var outcome = Outcome((succeeded, failed) => model.Authenticate("guess", succeeded, failed));
+            // A failing attempt holds the model busy just as a succeeding one does.
+            Assert.True(model.IsBusy);
+            operation.Gate.Set();
+
+            var error = await outcome;
+
+            Assert.Equal("Wrong password.", error.Message);
+            Assert.False(model.IsAuthenticated);
+            Assert.False(model.IsBusy);
+            Assert.Equal(1, operation.Attempts);
+            // The operation throws before the model copies its state, so no IsAuthenticated change
+            // is reported between the two IsBusy changes.
+            Assert.Equal(new[] { "IsBusy", "IsBusy" }, changes);
+        }
+
+        [Fact]
+        public async Task WrongPasswordLeavesTheModelReadyForAnotherAttempt()
+        {
+            var operation = new Operation();
+            var model = new PluginModel(operation);
             var changes = Changes(model);
 
             var error = await Outcome((succeeded, failed) => model.Authenticate("guess", succeeded, failed));
+            Assert.Equal("Wrong password.", error.Message);
+            Assert.False(model.IsBusy);
 
-            Assert.Equal("Wrong password.", error.Message);
-            Assert.False(model.IsAuthenticated);
-            // The operation throws before the model copies its state, so no IsAuthenticated change
-            // is reported between the two IsBusy changes.
-            Assert.Equal(new[] { "IsBusy", "IsBusy" }, changes);
+            Assert.Null(await Outcome((succeeded, failed) => model.Authenticate("secret", succeeded, failed)));
+            Assert.True(model.IsAuthenticated);
+            Assert.False(model.IsBusy);
+            Assert.Equal(2, operation.Attempts);
+            // The failed attempt reports only its two IsBusy changes; the second attempt then
+            // reports the same three changes as a first-time success.
+            Assert.Equal(new[] { "IsBusy", "IsBusy", "IsBusy", "IsAuthenticated", "IsBusy" }, changes);
         }
 
         [Fact]
@@ -124,6 +178,10 @@
             Assert.False(command.CanExecute(null));
             asyncModel.IsBusy = true;
             Assert.False(command.CanExecute("password"));
+            asyncModel.IsBusy = false;
+            // The fake raises no notification, so the command must read IsBusy on each call.
+            Assert.True(command.CanExecute("password"));
+            Assert.False(command.CanExecute(null));
             // The test expects the constructor to reject a null action.
             Assert.Throws<ArgumentException>(() => new RelayCommand(null));
         }
